The reward detail screen makes the QR image once, when the screen starts, and never again. If Reward is replaced after that, the screen shows the new coupon code next to a QR image that encodes the old one. When a reward has no code, the QR service is still asked to encode a null value. The view also cannot tell whether there is a code at all, or whether an image is still being made. The image should always match the shown code and should be empty when there is no code. The view should be able to tell both of these states.

Today the QR image is produced in exactly one place. At the end of Initialize, QrCodeImageBytes is assigned from a single call to _qrCodeService.GetQrCodeBytesAsync(CouponCode, 200, 200). The Reward setter raises change notices for RewardDescription, CouponCode, Reward and RewardDisclaimer, but it does nothing about the image. Reward has a public setter, so anything that assigns it after Initialize updates the text bindings while QrCodeImageBytes keeps the bytes for the previous code. On a coupon screen the scannable image is the part that matters. If it disagrees with the printed code, a user can redeem the wrong thing.

The second gap is the empty case. CouponCode already folds a missing reward and a blank code into null, and the comment in Initialize admits that this null is passed straight to the service. What the service does with null is its own business. It probably either returns some placeholder or throws. Either way the view model hands the decision to the wrong party. No code should simply mean no image, and the view model knows that before asking.

The third gap is for the page. It has no bindable way to hide the QR area when there is no code, short of binding to CouponCode and converting null. It also has no way to show progress while the bytes are on their way. The wanted outcome is one coherent behaviour. The image tracks the code, it is empty when there is no code, and the view can observe both "has a code" and "generating".

I want one private method, RefreshQrCodeAsync, that owns the whole job of bringing QrCodeImageBytes in line with CouponCode. Initialize calls it where it used to call the service directly. The Reward setter calls it too, but only after Initialize has run. The alternative the code hints at would be to call the service from the setter every time. That would fire during Prepare, which runs before Initialize. The image would then be requested before the screen is measured and before base.Initialize has done whatever it does. So I add an _isInitialized flag, set just before the first refresh. Prepare's assignment of Reward therefore never triggers a request on its own, and the first image still comes from Initialize as before.

The setter cannot await, so it starts the refresh and discards the task with the C# discard. That is acceptable here because the method handles its own state. If the service throws in that path, the exception is not observed. In the Initialize path it still propagates to the caller exactly as the old direct call did. I do not add any catch-all, because swallowing errors from the service is not what this feature is about.

Inside RefreshQrCodeAsync the first step is to capture CouponCode into a local. If it is null, the method sets QrCodeImageBytes to null, makes sure IsGeneratingQrCode is false and returns without calling the service. Otherwise it clears QrCodeImageBytes first, sets IsGeneratingQrCode to true, awaits the service with the captured code and then assigns the result. Clearing before the request is deliberate. Leaving the old bytes on screen while the new ones are generated would show a scannable image of the previous coupon for the length of the request, which is the very mismatch this work removes. With the flag raised, the page can show a spinner in that gap.

Concurrency needs one guard. If Reward changes twice in quick succession, two refreshes are in flight, and the older one may finish last. After the await I compare the captured code with the current CouponCode. If they differ, a newer refresh owns the image, so this one discards its bytes. The finally block uses the same test before lowering IsGeneratingQrCode. A stale request therefore does not turn off the indicator while the newer request is still running. If the newer reward has no code, its refresh lowers the flag immediately. The stale one then sees a mismatch and touches nothing. If two different reward objects carry the same code, both refreshes pass the check and assign equivalent images. That is harmless.

The sizes 200 by 200 move into a QrCodeSize constant because they are now used from the refresh method rather than inline in Initialize. The value is unchanged, so the generated image is the same size as before.

HasCouponCode is a read-only property that is simply CouponCode != null. It inherits the blank-as-missing rule rather than re-deriving it. The setter raises a change notice for it next to the other derived properties. IsGeneratingQrCode follows the same pattern as IsPushNotification: a backing field, an equality short-circuit and a change notice. It has a private setter, since only the refresh should drive it.

Comments have to follow the code. The setter's note about skipping "all four change notices" becomes wrong once there are five, and because an unchanged assignment now also skips the refresh. I rewrite it to say that an unchanged assignment skips every notice and any QR refresh. The header says Initialize asks for a QR image of the coupon code and that Prepare must run before Initialize. I extend it to mention the empty case, the regeneration on a new Reward and the generating flag. The Initialize comment about passing a possibly null code goes away, because that no longer happens.

Two examples show the difference. Take a reward whose coupon code is three spaces. CouponCode is null under both versions. Today Initialize calls GetQrCodeBytesAsync(null, 200, 200) and stores whatever comes back. With the change the service is not called, QrCodeImageBytes is null and HasCouponCode is false. Now take a screen initialized with code "SAVE10" whose Reward is later replaced by one with code "FILM5". Today CouponCode notifies "FILM5" while QrCodeImageBytes still holds the SAVE10 image indefinitely. With the change the image is cleared, IsGeneratingQrCode goes true, the service is asked for "FILM5" at 200 by 200, and the new bytes replace the empty image, after which the flag drops.

What stays as it was: Prepare's handling of a null or empty Reward string and its unconditional IsPushNotification assignment are untouched. The Parameters class is untouched, so the navigation call that builds it keeps compiling and behaving the same. The analytics call still runs before any QR work. The page class that binds to this view model keeps every property it had, with two new ones available.

A test should pin down several cases with a fake IQrCodeService. No call is made for a blank code, and the image is null. Exactly one call is made during Initialize for a real code, with 200 and 200. Assigning Reward before Initialize causes no call. Assigning a new Reward after Initialize causes a call with the new code and clears the old bytes first. With a fake that completes out of order, the later reward's bytes win and IsGeneratingQrCode ends false.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward in detail. Prepare turns the JSON string passed in through navigation into a
  * CineModeReward and records whether the screen came from a push notification. Initialize then
- * logs the screen view and asks IQrCodeService for a 200 by 200 QR image of the coupon code.
- * Setting Reward raises change notices for every property derived from it, so bindings to the
- * description, coupon code and disclaimer refresh together. Prepare must run before Initialize,
- * because the QR request reads CouponCode from the reward that Prepare set.
+ * logs the screen view and asks IQrCodeService for a 200 by 200 QR image of the coupon code,
+ * or clears the image when the reward has no code. Setting Reward raises change notices for
+ * every property derived from it, so bindings to the description, coupon code, disclaimer and
+ * HasCouponCode refresh together; once Initialize has run, a new Reward also regenerates the QR
+ * image, so it always matches the code on screen. IsGeneratingQrCode is true while a request is
+ * in flight. Prepare should still run before Initialize so the first image is for the right reward.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,11 @@
 {
     public class CineModeRewardDetailViewModel : TalvabexViewModel<CineModeRewardDetailViewModel.Parameters>, ICloseOnSignOut
     {
+        private const int QrCodeSize = 200;
+
         private IQrCodeService _qrCodeService;
+
+        private bool _isInitialized;
 
         CineModeReward _reward;
 
@@ -26,7 +32,7 @@
             get { return _reward; }
             set
             {
-                // Assigning the same reward again skips all four change notices.
+                // Assigning the same reward again skips every change notice and any QR refresh.
                 if (Equals(_reward, value))
                 {
                     return;
@@ -35,8 +41,16 @@
                 _reward = value;
                 RaisePropertyChanged(nameof(RewardDescription));
                 RaisePropertyChanged(nameof(CouponCode));
+                RaisePropertyChanged(nameof(HasCouponCode));
                 RaisePropertyChanged(nameof(Reward));
                 RaisePropertyChanged(nameof(RewardDisclaimer));
+
+                // Before Initialize the first image is left to Initialize itself; afterwards the
+                // image has to follow the new coupon code.
+                if (_isInitialized)
+                {
+                    _ = RefreshQrCodeAsync();
+                }
             }
         }
 
@@ -74,6 +88,15 @@
             }
         }
 
+        public bool HasCouponCode
+        {
+            get
+            {
+                // Follows CouponCode, so a blank code counts as no code.
+                return CouponCode != null;
+            }
+        }
+
         private bool _isPushNotification;
         public bool IsPushNotification
         {
@@ -90,6 +113,25 @@
 
                 _isPushNotification = value;
                 RaisePropertyChanged(nameof(IsPushNotification));
+            }
+        }
+
+        private bool _isGeneratingQrCode;
+        public bool IsGeneratingQrCode
+        {
+            get
+            {
+                return _isGeneratingQrCode;
+            }
+            private set
+            {
+                if (_isGeneratingQrCode == value)
+                {
+                    return;
+                }
+
+                _isGeneratingQrCode = value;
+                RaisePropertyChanged(nameof(IsGeneratingQrCode));
             }
         }
 
@@ -134,9 +176,47 @@
         {
             await base.Initialize();
             Analytics.MeasureScreen(AnalyticsScreenNames.RewardDetails);
-            // CouponCode is passed as it stands, and may be null when the reward has no code or
-            // Prepare set no reward.
-            QrCodeImageBytes = await _qrCodeService.GetQrCodeBytesAsync(CouponCode, 200, 200);
+            _isInitialized = true;
+            await RefreshQrCodeAsync();
+        }
+
+        private async Task RefreshQrCodeAsync()
+        {
+            var couponCode = CouponCode;
+
+            if (couponCode == null)
+            {
+                // No code means no image; the service is not asked to encode nothing.
+                QrCodeImageBytes = null;
+                IsGeneratingQrCode = false;
+                return;
+            }
+
+            // Drop the previous image first so the old coupon is never shown as scannable
+            // while the new one is being generated.
+            QrCodeImageBytes = null;
+            IsGeneratingQrCode = true;
+
+            try
+            {
+                var bytes = await _qrCodeService.GetQrCodeBytesAsync(couponCode, QrCodeSize, QrCodeSize);
+
+                // A newer reward may have been set while this request ran; its own refresh owns
+                // the image, so these bytes are stale.
+                if (couponCode != CouponCode)
+                {
+                    return;
+                }
+
+                QrCodeImageBytes = bytes;
+            }
+            finally
+            {
+                if (couponCode == CouponCode)
+                {
+                    IsGeneratingQrCode = false;
+                }
+            }
         }
 
         /// <summary>
